The minimum and maximum of a numeric series count every value the series reports as valid, including NaN and positive or negative infinity. For axis ranges and scaling this is fragile. One infinite sample turns the maximum into infinity. A NaN that the series accepts makes the minimum NaN, so the whole extent is lost. Callers need a way to ask for the extremes of the finite values only. The current behaviour must stay the default, so existing calls get exactly what they get today.

Today GetMin and GetMax each build the candidate set the same way. They filter the series, or the sub-list picked by the selection, with `series.IsValidValue(elem)`, then take `Min()` or `Max()` over what remains. The result is kept only if `min.ToString()` or `max.ToString()` parses with `Double.TryParse`, and it is then converted with `Convert.ToDouble`. Nothing in that path looks at whether the value is finite. Any value the series calls valid can become the extreme.

For a float series this matters. `float.PositiveInfinity.ToString()` produces the culture's infinity symbol, and `Double.TryParse` accepts that same symbol. The final check therefore lets infinity through. NaN behaves the same way, since "NaN" parses back. Float comparison also orders NaN below every number, so a single NaN that passes `IsValidValue` becomes the minimum. The float type probably computes its cached maximum through `MinMaxValue<float>.GetMax(this, null)`, so whatever extent it shows inherits this.

I want an opt-in flag rather than a change of default. Some consumers may rely on infinity being reported, for example to detect overflowing data. The two existing call sites pass only the series and the selection. I add a third parameter, `bool finiteOnly = false`, to both GetMin and GetMax. The calls `GetMin(this, selection)` and `GetMax(this, null)` then still compile and bind to the same behaviour. The class is not public, so an optional parameter is no versioning risk here.

The filtering belongs in one place. GetMin and GetMax each use the validity predicate four times: twice in the whole-series branch and twice in the selection branch. I add a private static helper that takes the series, the element and the flag. It first asks `series.IsValidValue(elem)` and rejects the element if that fails. When the flag is off it accepts right away, so with the default the predicate is exactly the old one. When the flag is on it rejects values that convert to NaN or an infinity. All eight predicate sites then call this helper instead of `IsValidValue` directly. The `Any()` guard and the `Min()`/`Max()` call therefore keep seeing the same set.

The code itself suggests another option: apply the finite check to the result only, after `Min()` or `Max()`. That is wrong. If the maximum is infinite, the right answer is the largest finite value, not NaN. Only filtering before the aggregate gives that. The check could also run on the `IEnumerable<T>` before the `Where`, but that would split the logic across branches again.

For the finiteness test itself I mirror the file's own final gate. The helper first runs `Double.TryParse(elem.ToString(), ...)`. Only if that succeeds does it call `Convert.ToDouble(elem)` and test `Double.IsNaN` and `Double.IsInfinity`. A value whose text does not parse is left as a candidate. It then reaches the existing final check, which already returns NaN for such a result. That way the flag never makes `Convert.ToDouble` run on something the old code would have refused to convert. With the flag set, a non-parsing value can still win the comparison and end in NaN. That is the documented result for unparsable text, not a finiteness issue, so I leave it alone.

Some examples, assuming the float series reports these values as valid. For {1, 2, +∞}, GetMax with no selection returns +∞ today and still does with the default. With the flag set it returns 2. For {NaN, 3, 5}, GetMin returns NaN today, because NaN sorts lowest and "NaN" parses. With the flag it returns 3. For {+∞, −∞} with the flag, every value is filtered out, so `Any()` is false and the method returns NaN. The header comment already promises that result when no valid value remains. With a selection of {0, 1} over {1, 2, +∞}, GetMax returns 2 with or without the flag, because the infinity is not selected.

The header comment has to mention the new option, since it describes exactly which values count. Nothing else in the file changes. The sub-list is still disposed by its `using` block, `OfType<T>()` still drops foreign elements before the predicate runs, and the empty-series check is untouched.

A test should check that both methods return the same values as today when the flag is omitted, for a series containing +∞ and for one containing NaN. With the flag set, it should check that they return the largest and smallest finite values in both the whole-series and the selection branch. It should also check that a series made only of non-finite values yields NaN. Finally, a selection that excludes the infinite entries should give the same answer whatever the flag is.

@@ -1,8 +1,9 @@
 /*
  * Finds the smallest or largest value of a numeric series, counting only values the series reports
- * as valid. When a selection is given, only the listed positions count. GetMin and GetMax follow
- * the same steps. They return NaN for an empty series, when no valid value remains, or when the
- * result's text does not parse as a double.
+ * as valid. When a selection is given, only the listed positions count. When finiteOnly is set,
+ * values that are NaN or infinite as doubles are skipped as well, so a single infinity cannot
+ * become the extreme. GetMin and GetMax follow the same steps. They return NaN for an empty
+ * series, when no valid value remains, or when the result's text does not parse as a double.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,23 @@
 {
     class MinMaxValue<T>
     {
-        public static double GetMin(VizTypeSingleNumeric<T> series, IList<int> selection)
+        // A value counts when the series reports it valid. With finiteOnly, a value that reads as
+        // NaN or an infinity is skipped too; text that does not parse is left for the final check.
+        private static bool IsCandidate(VizTypeSingleNumeric<T> series, T elem, bool finiteOnly)
+        {
+            if (!series.IsValidValue(elem))
+                return false;
+            if (!finiteOnly)
+                return true;
+
+            double parsed;
+            if (!Double.TryParse(elem.ToString(), out parsed))
+                return true;
+            double d = Convert.ToDouble(elem);
+            return !Double.IsNaN(d) && !Double.IsInfinity(d);
+        }
+
+        public static double GetMin(VizTypeSingleNumeric<T> series, IList<int> selection, bool finiteOnly = false)
         {
             if (series.Value.Count > 0)
             {
@@ -22,8 +39,8 @@
                 if (selection == null)
                 {
                     var elemResult = series.Value as IEnumerable<T>;
-                    if (elemResult.Where<T>(elem => series.IsValidValue(elem)).Any())
-                        min = elemResult.Where<T>(elem => series.IsValidValue(elem)).Min();
+                    if (elemResult.Where<T>(elem => IsCandidate(series, elem, finiteOnly)).Any())
+                        min = elemResult.Where<T>(elem => IsCandidate(series, elem, finiteOnly)).Min();
                     else return Double.NaN;
                 }
                 else
@@ -33,8 +50,8 @@
                     {
                         // OfType drops any element that is not a T before validity is checked.
                         var elemValues = values.OfType<T>();
-                        if (elemValues.Where<T>(elem => series.IsValidValue(elem)).Any())
-                            min = elemValues.Where<T>(elem => series.IsValidValue(elem)).Min();
+                        if (elemValues.Where<T>(elem => IsCandidate(series, elem, finiteOnly)).Any())
+                            min = elemValues.Where<T>(elem => IsCandidate(series, elem, finiteOnly)).Min();
                         else return Double.NaN;
                     }
                 }
@@ -46,7 +63,7 @@
             return Double.NaN;
         }
 
-        public static double GetMax(VizTypeSingleNumeric<T> series, IList<int> selection)
+        public static double GetMax(VizTypeSingleNumeric<T> series, IList<int> selection, bool finiteOnly = false)
         {
             if (series.Value.Count > 0)
             {
@@ -54,8 +71,8 @@
                 if (selection == null)
                 {
                     var elemResult = series.Value as IEnumerable<T>;
-                    if (elemResult.Where<T>(elem => series.IsValidValue(elem)).Any())
-                        max = elemResult.Where<T>(elem => series.IsValidValue(elem)).Max();
+                    if (elemResult.Where<T>(elem => IsCandidate(series, elem, finiteOnly)).Any())
+                        max = elemResult.Where<T>(elem => IsCandidate(series, elem, finiteOnly)).Max();
                     else return Double.NaN;
                 }
                 else
@@ -63,8 +80,8 @@
                     using (var values = series.Value.SubList(selection))
                     {
                         var elemValues = values.OfType<T>();
-                        if (elemValues.Where<T>(elem => series.IsValidValue(elem)).Any())
-                            max = elemValues.Where<T>(elem => series.IsValidValue(elem)).Max();
+                        if (elemValues.Where<T>(elem => IsCandidate(series, elem, finiteOnly)).Any())
+                            max = elemValues.Where<T>(elem => IsCandidate(series, elem, finiteOnly)).Max();
                         else return Double.NaN;
                     }
                 }
